Validating a half-finished instance can throw instead of reporting what is wrong. A component group with no code breaks the duplicate-code check, and a multiple-delete mode whose parent has no transaction or type yet breaks the business component warning. Two groups with empty codes are also called duplicates, although their codes are missing.

Incomplete elements should not stop validation. A missing code should be reported only as missing, never as a duplicate. A mode without a transaction should raise no warning, and one without a type should still be warned about, with the type left blank.

The weakness is in how these checks read properties that the user may not have filled in yet. A validator exists to look at instances that may be wrong or unfinished, so an unset property is ordinary input here. Two of the checks treat it as impossible and dereference it, which turns a problem the user could fix into a NullReferenceException.

The first is the uniqueness check. For each group it evaluates ((string)(compGroup.Properties["code"])).ToString() and asks whether codes already contains the result. The cast passes null through happily, and ToString on that null is what throws. ToString does nothing useful on a string anyway, so its only visible effect is the failure on an unset code.

What makes this worse is the order of the checks. The caller chains them with &&, and uniqueness runs before ValidateComponentCodes, the check whose whole purpose is to report a missing code. So when a group under an entity manager has a null code, the exception arrives before the helpful message can be produced. The check that already handles null correctly never gets its turn.

Take an entity manager with three groups whose codes are "Main", unset and "Main". Today the first is stored, the second throws, and the third is never looked at. With the new lines the second is passed over, the third is found in codes, and the duplicate error is added for "Main" pointing at that third group, with false returned. The real duplicate is reported, and the missing code surfaces once the user has fixed it.

Empty strings go wrong more quietly. With two groups whose code is "", nothing throws today: the first "" goes into the list, the second matches it, and the user is told about a duplicate code with no text in it. That message is misleading, because neither group has a code. Under the new lines both are skipped, the uniqueness check returns true for that entity manager, and ValidateComponentCodes is left to say the code is missing. A single group with "" passes uniqueness both before and after.

Skipping is only safe if nothing slips through, so I check that the skipped groups are covered elsewhere. ValidateComponentCodes selects //components along with the other component-like elements at any depth, which includes every group the uniqueness loop visits. Its test also rejects null and empty alike. An instance that has a skipped group therefore still fails validation as a whole. Other checks sit between the two in the chain, so if one of those fails first the user sees its error before the missing code, which is how the chain already behaves.

That argument depends on both checks agreeing on what missing means, and I don't want the agreement to rest on two copies of the same condition. I put the read and the test into one small method, TryGetComponentCode, and have both checks call it. If somebody later decides that the definition should change, the skipping and the reporting move together. It returns the code through an out parameter, so the existing code variable in each method keeps serving the message.

I consider having the uniqueness check report the missing code itself, since it is standing right on the element. That would put the same rule in two places, and it would cover only groups under an entity manager while the other kinds of element still needed the later check. Swapping the order of the two checks in the caller would also avoid the exception, but then the uniqueness check would be correct only by virtue of where it is called from. Making it tolerate the input is sturdier and leaves the calling order alone.

I also leave codes made only of spaces as they are. The present test is IsNullOrEmpty, so such a code counts as present, and tightening that would start failing instances that pass now. That is a separate decision about what a valid code is, and nothing here throws because of it. Comparison likewise stays ordinary string equality on the untrimmed text.

The second weak spot is the multiple-delete warning. It takes mod.Properties["trn"] as Transaction and immediately reads trn.IsBusinessComponent, so a parent with no transaction throws, and the flagged modes after it are never visited. Without a transaction there is no way to say whether it is a business component, so the warning has no basis; I skip that element and carry on with the loop. Warning anyway would mean inventing a transaction name for the message.

The type is a different case. It is only text in the message, read as (mod.Properties["type"] as TypePropertyValue).Name, and the condition for the warning is already met by the time it is needed. Dropping the warning because a label is absent would hide a real inconsistency. With a non-business-component transaction named "Invoice" and no type, today's code throws while building the message; the new code adds the warning with "Invoice", an empty type and whatever description is set. When the type is set, the arguments are the same as now. The description needs no special care, because it is only cast to string and never dereferenced.

For tests, I would pin the "Main", unset, "Main" case down to a single duplicate error located on the third group, and a lone unset code returning true from the uniqueness check with no output. Two empty codes should give no duplicate error and one missing-code error when the whole validation reaches that point. For the warning, a flagged mode without a transaction followed by one with a non-business-component transaction should give exactly one warning, for the second, and a missing type should still give a warning. Fully filled-in instances should produce the same messages in the same order as today.

@@ -5,6 +5,10 @@
  * The Warn methods only append warnings, some with a help link, and never fail validation. Several
  * checks take a responsive-generation flag and only apply in one mode. Elements are located for
  * messages by resolving the pattern root from PatternId and then the descendant element.
+ *
+ * An instance can be validated while it is still incomplete, so codes, transactions and types may
+ * be unset. A missing component code is reported by ValidateComponentCodes alone; the uniqueness
+ * check passes over it.
  */
 using System;
 using System.Linq;
@@ -36,8 +40,9 @@
             // with, user defined, history and component group element at any depth.
             foreach (PatternInstanceElement component in instance.SelectElements("//general|//paralelTransaction|//subWorkWith|//userDefined|//historyComponent|//components"))
             {
-                // A null property and an empty string are both treated as missing.
-                if (string.IsNullOrEmpty(code = (string)component.Properties["code"]))
+                // The uniqueness check relies on the same test, so every code it passes over is
+                // one that is rejected here.
+                if (!TryGetComponentCode(component, out code))
                 {
                     output.Add(new OutputError(GarroTixPackage.PackagesMessagesProvider.GetMessageFormat(Constants.INSTANCE_VALIDATOR_MISSING_COMPONENT_CODE, code), MessageLevel.Error, new PatternElementPosition(component)));
                     return false;
@@ -45,6 +50,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the code of a component-like element. Returns false when the property is unset or
+        /// holds an empty string, which both count as a missing code. The text is not trimmed, so
+        /// a code made only of spaces counts as present.
+        /// </summary>
+        private static bool TryGetComponentCode(PatternInstanceElement component, out string code)
+        {
+            code = (string)component.Properties["code"];
+            return !string.IsNullOrEmpty(code);
         }
 
         private bool ValidateNonEmptyComponents(PatternInstance instance, OutputMessages output)
@@ -83,7 +99,9 @@
 
         /// <summary>
         /// Codes only need to be unique within one entity manager; the same code under two entity
-        /// managers is accepted.
+        /// managers is accepted. Groups without a code take no part in the comparison, so they are
+        /// never reported as duplicates of each other; ValidateComponentCodes fails the instance
+        /// for them instead.
         /// </summary>
         private bool ValidateUniqueComponentGroupCode(PatternInstance instance, OutputMessages output)
         {
@@ -96,17 +114,20 @@
                 List<string> codes = new List<string>();
                 foreach (PatternInstanceElement compGroup in entityManager.SelectElements(".//components"))
                 {
-                    if (!codes.Contains(code = ((string)(compGroup.Properties["code"])).ToString()))
-                    {
-                        codes.Add(code);
-                    }
-                    else
+                    // This check runs before the one for missing codes, so it has to cope with
+                    // groups whose code has not been filled in yet.
+                    if (!TryGetComponentCode(compGroup, out code))
+                        continue;
+
+                    if (codes.Contains(code))
                     {
                         // The error points at the second group carrying the repeated code, not the
                         // first.
                         output.Add(new OutputError(GarroTixPackage.PackagesMessagesProvider.GetMessageFormat(Constants.INSTANCE_VALIDATOR_DUPLICATE_COMPONENT_CODE, code), MessageLevel.Error, new PatternElementPosition(compGroup)));
                         return false;
                     }
+
+                    codes.Add(code);
                 }
             }
             return true;
@@ -189,11 +210,20 @@
             {
                 PatternInstanceElement mod = multipleMode.Parent;
                 var trn = mod.Properties["trn"] as Transaction;
+                // Without a transaction there is nothing to judge, so the element is passed over
+                // and the remaining ones are still visited.
+                if (trn == null)
+                    continue;
+
                 // Business component transactions raise nothing; every other flagged transaction
                 // gets a warning.
                 if (!trn.IsBusinessComponent)
                 {
-                    output.Add(new OutputError(GarroTixPackage.PackagesMessagesProvider.GetMessageFormat(Constants.METHOD_WITH_MULTIPLE_DELETE_IN_NONBC_TRANSACTION, trn.Name, (mod.Properties["type"] as TypePropertyValue).Name, (string)mod.Properties["description"]), MessageLevel.Warning, new PatternElementPosition(multipleMode), new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?21031", Constants.SIGNED_INCONSISTENCY_WIKI_PAGE_DESCR)));
+                    // The type only describes the element in the message, so the warning is still
+                    // given when it is unset, with that part left blank.
+                    var type = mod.Properties["type"] as TypePropertyValue;
+                    string typeName = type == null ? string.Empty : type.Name;
+                    output.Add(new OutputError(GarroTixPackage.PackagesMessagesProvider.GetMessageFormat(Constants.METHOD_WITH_MULTIPLE_DELETE_IN_NONBC_TRANSACTION, trn.Name, typeName, (string)mod.Properties["description"]), MessageLevel.Warning, new PatternElementPosition(multipleMode), new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?21031", Constants.SIGNED_INCONSISTENCY_WIKI_PAGE_DESCR)));
                 }
             }
         }
